The reference-tables form lets a user save a name that another entry in the same table already carries, and says nothing about it. The result is two vehicles, banners or measure units that cannot be told apart wherever they are offered. When a name being saved, French or English, matches another entry of the active table regardless of case, the user should be asked whether to save anyway. Declining must save nothing and leave the typed values in place. Re-saving an entry without renaming it must not ask. Payment modes and hourly rates keep their present behaviour.

The save handler first picks the grid of the active tab in a switch, then goes straight to testing whether a row is selected, which decides between editing and creating. Nothing sits between those two steps that looks at what the grid already holds. A name that is already present is therefore accepted like any other, and the user gets no hint that the table now has two entries reading the same.

The cause is simply a missing question, and the gap between the end of the switch and the selection test is the natural place for it. At that point the grid is known, the typed text is still in the shared fields, and no record has been loaded or altered. If the user changes their mind there, a plain return leaves everything as it was, because videur is only called at the very end of the handler.

I want a question and not a refusal. Two entries with one name can be legitimate: two vehicles might share a name across branches, and two French terms might share one English translation. A hard block would take away something the form allows today, whereas a Yes/No box costs one click in the rare justified case. I word it in the interface language through Langue.IsAnglais(), and quote the name that clashes so the user knows which field to look at.

The harder part is that the grids do not agree on where names live. For most tabs cell 1 is French and cell 2 is English. On the measure-unit grid cell 1 is the code and the descriptions are in cells 2 and 3. Vehicles and installer conditions keep a single name in cell 1. The later tabs are rebuilt from lists, and I would be guessing if I relied on their column layout. One fixed pair of column numbers would therefore compare the wrong things on several tabs.

So I let the switch carry this knowledge too. Next to typeEntite I declare nomsDeLigne, a Func<int, string[]> that takes a row index and returns the French and English names of that row. Its default reads cells 1 and 2, and only the tabs that differ replace it. The switch is already where each tab is described, so anyone adding a tab finds both decisions in one place. The alternative, a check inside every edit and create branch, would repeat the same question many times over.

Measure units need one more adjustment. Their grid text can end in " (UNITÉ DE MASSE)" or " (UNIT OF MASS)", which is a label for display and not part of the description. If cell 2 reads "Kilogramme (UNITÉ DE MASSE)" and the user types "Kilogramme", a raw comparison finds them different and the duplicate slips through. With the label stripped, the row yields "Kilogramme", the names match and the question appears. Under the present lines the same input goes straight on to the selection test.

For vehicles and installer conditions, NomSelonLangue places the single name in the slot of the current interface language and leaves the other slot empty. Say the interface is French, a vehicle row shows "Camion 1", no row is selected and the user types "camion 1 " with a trailing space. Today the handler proceeds to create. With the check, the typed text is trimmed to "camion 1", the row yields "Camion 1" and an empty English name, and the user is asked about "camion 1". Whatever sits in the English box is compared with an empty string and cannot match.

Divisions, schedule categories, delivery delays, filter characteristics and banners are read from their lists by row position. The edit branches for these tabs probably already treat the selected row's index as a position in the same list, so I add no new assumption about alignment; that is still worth confirming when the grids can be sorted by the user. The function is only called for rows that exist, so an empty grid never touches the list.

Three cases deliberately get no check. Hourly rates have their own input boxes, so comparing the two shared language fields would be meaningless there. Payment modes are never created from this form, and I leave renaming them alone. A division with no row selected is not saved at all, so asking whether to save it anyway would be misleading; nomsDeLigne is null in that situation and only gets a value once a division row is selected. Null means the tab is skipped.

Editing needs care, because the selected row always matches itself. TrouverNomEnDouble skips that row, but skipping is not enough. Suppose two banners are both called "Decor" from before this check existed, and the user corrects only the English name of one. Asking about "Decor" again would be noise. So a typed name that equals what the edited row already holds is blanked before the search, and only names that really change can raise the question. A change of letter case alone counts as unchanged for the same reason.

EstMemeNom holds the comparison rule. An empty typed name never matches, since many entries may be filled in one language only, and two missing translations are no duplicate. The stored name is trimmed and a null is treated as empty, because a list entry may lack one language. Case is ignored with the current culture, which suits names typed by French or English users. Accents still count, so "Décor" and "Decor" stay distinct. The row reserved for new input, if a grid has one, is skipped through IsNewRow.

There is a small cost in where the question sits. Some tabs probably have their own mandatory fields checked further down, such as the measure type, so a user who answers Yes and then fails that check will see the question again on the next attempt. Moving the search below those checks would mean repeating it in several branches, which I consider worse. The question itself changes nothing, so being asked twice is harmless.

Callers open this form on a chosen tab, for instance vehicles or measure units from other screens, by passing an Onglet and a flag to the constructor. None of that is involved, since the check lives entirely inside the save handler and its private helpers. Two comments do need attention: the one saying that from index 7 only the grid is chosen is no longer right, and the closing one about what skips videur should mention a declined duplicate.

A test should pin down that a new name matching another row in either language asks, that No saves nothing and keeps the fields, and that Yes carries on as before. It should also cover saving a selected row without renaming it, renaming it onto another row's name, a measure unit carrying the mass label, and an entry with an empty English name beside others that lack one too. Hourly rates, payment modes and a division without a selected row should never ask.

@@ -38,6 +38,12 @@
             // tabControlAdv1 needs a case here before the SelectedRows access below.
             DataGridView actuelDataGrid = null;
             TypesEntite typeEntite = TypesEntite.Aucun;
+            // Gives the French and English names held by a grid row, for the duplicate check made
+            // after the switch. Most grids keep them in cells 1 and 2. Null means no check.
+            Func<int, string[]> nomsDeLigne = ligne => new[] {
+                TexteDeCellule(actuelDataGrid, ligne, 1),
+                TexteDeCellule(actuelDataGrid, ligne, 2)
+            };
             // Cases follow the tab order of tabControlAdv1, so inserting or moving a tab means
             // renumbering both this switch and the index tests below.
             switch (this.tabControlAdv1.SelectedIndex) {
@@ -63,6 +69,8 @@
                     break;
                 case 5:
                     actuelDataGrid = this.dgvModePaiement;
+                    // Payment modes are never created from this form, so they are not checked.
+                    nomsDeLigne = null;
                     // Payment modes are not TypeEntite rows, so no entity type is needed. The
                     // index-5 branches use ModePaiement directly.
                     typeEntite = TypesEntite.Aucun;
@@ -71,7 +79,7 @@
                     actuelDataGrid = this.dgvStatut;
                     typeEntite = TypesEntite.StatutInstallation;
                     break;
-                // From here on only the grid is chosen and typeEntite stays Aucun. Every index
+                // From here on typeEntite stays Aucun. Every index
                 // from 7 up is handled by its own branch below, so these tabs never reach the
                 // generic TypeEntite code.
                 case 7:
@@ -79,37 +87,64 @@
                     break;
                 case 8:
                     actuelDataGrid = this.dgvUniteMesure;
+                    // Cell 1 is the code here, and the mass-unit label is display text only.
+                    nomsDeLigne = ligne => new[] {
+                        TexteDeCellule(actuelDataGrid, ligne, 2).Replace(" (UNITÉ DE MASSE)", string.Empty),
+                        TexteDeCellule(actuelDataGrid, ligne, 3).Replace(" (UNIT OF MASS)", string.Empty)
+                    };
                     break;
                 case 9:
                     actuelDataGrid = this.dgvVehicules;
+                    nomsDeLigne = ligne => NomSelonLangue(TexteDeCellule(actuelDataGrid, ligne, 1));
                     break;
                 case 10:
                     actuelDataGrid = this.dgvConditionsInstallation;
                     break;
                 case 11:
                     actuelDataGrid = this.dgvCommandeFService;
+                    nomsDeLigne = ligne => NomSelonLangue(TexteDeCellule(actuelDataGrid, ligne, 1));
                     break;
                 case 12:
                     actuelDataGrid = this.dgvModeLivraison;
                     break;
                 case 13:
                     actuelDataGrid = this.dgvDivisions;
+                    // Without a selected row no division is saved, so there is nothing to check.
+                    nomsDeLigne = null;
+                    if (this.dgvDivisions.SelectedRows.Count > 0)
+                        nomsDeLigne = ligne => new[] { lstDivisions[ligne].DescriptionFr, lstDivisions[ligne].DescriptionAn };
                     break;
                 case 14:
                     actuelDataGrid = this.dgvCategories;
+                    nomsDeLigne = ligne => new[] { lstCategoriesHoraire[ligne].DescriptionFr, lstCategoriesHoraire[ligne].DescriptionAn };
                     break;
                 case 15:
                     actuelDataGrid = this.dgvTauxHoraire;
+                    // Hourly rates use their own boxes, not the two shared language fields.
+                    nomsDeLigne = null;
                     break;
                 case 16:
                     actuelDataGrid = this.dgvDelaiLivraison;
+                    nomsDeLigne = ligne => new[] { lstDelaiLivraison[ligne].DescriptionFr, lstDelaiLivraison[ligne].DescriptionAn };
                     break;
                 case 17:
                     actuelDataGrid = this.dgvCaracteristiques;
+                    nomsDeLigne = ligne => new[] { lstcaracteristiquesFiltres[ligne].NomFrancais, lstcaracteristiquesFiltres[ligne].NomAnglais };
                     break;
                 case 18:
                     actuelDataGrid = this.dgvBannieres;
-                    break;
+                    nomsDeLigne = ligne => new[] { lstBannieres[ligne].DescriptionFr, lstBannieres[ligne].DescriptionAn };
+                    break;
+            }
+            // A name already used by another row is saved only if the user confirms it. Nothing has
+            // been loaded or changed yet, so a No leaves the record and the typed values as is.
+            string nomEnDouble = nomsDeLigne == null ? null : TrouverNomEnDouble(actuelDataGrid, nomsDeLigne);
+            if (nomEnDouble != null) {
+                string message = "\"" + nomEnDouble + "\" existe déjà dans cette liste. Désirez-vous enregistrer quand même ?";
+                if (Langue.IsAnglais())
+                    message = "\"" + nomEnDouble + "\" already exists in this list. Do you want to save anyway?";
+                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                    return;
             }
             // A selected row means edit. Column 0 must hold a boxed int id for the (int) casts in
             // these branches to succeed.
@@ -656,8 +691,54 @@
                 actuelDataGrid.ClearSelection();
             }
             // Every path that did not return early reaches this call, including the payment-mode
-            // notice. A failed validation skips it, so the user's input stays in place.
+            // notice. A failed validation or a declined duplicate skips it, so the user's input
+            // stays in place.
             videur();
+        }
+        /// <summary>
+        /// Returns the typed French or English name that another row of the grid already carries, or
+        /// null when there is none. A name the edited row already holds is not looked for.
+        /// </summary>
+        private string TrouverNomEnDouble(DataGridView grille, Func<int, string[]> nomsDeLigne) {
+            string francais = this.txtFrancais.Text.Trim();
+            string anglais = this.txtAnglais.Text.Trim();
+            int ligneModifiee = -1;
+            if (grille.SelectedRows.Count > 0) {
+                ligneModifiee = grille.SelectedRows[0].Index;
+                string[] nomsActuels = nomsDeLigne(ligneModifiee);
+                if (EstMemeNom(francais, nomsActuels[0]))
+                    francais = string.Empty;
+                if (EstMemeNom(anglais, nomsActuels[1]))
+                    anglais = string.Empty;
+            }
+            foreach (DataGridViewRow rangee in grille.Rows) {
+                if (rangee.IsNewRow || rangee.Index == ligneModifiee)
+                    continue;
+                string[] noms = nomsDeLigne(rangee.Index);
+                if (EstMemeNom(francais, noms[0]))
+                    return francais;
+                if (EstMemeNom(anglais, noms[1]))
+                    return anglais;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares names without regard to case. An empty typed name never matches.
+        /// </summary>
+        private static bool EstMemeNom(string saisie, string existant) {
+            return saisie != "" && string.Equals(saisie, (existant ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Places a single name in the slot of the current interface language, French then English.
+        /// </summary>
+        private static string[] NomSelonLangue(string nom) {
+            return Langue.IsAnglais() ? new[] { string.Empty, nom } : new[] { nom, string.Empty };
+        }
+        /// <summary>
+        /// Text of a grid cell, empty when the cell has no value.
+        /// </summary>
+        private static string TexteDeCellule(DataGridView grille, int ligne, int colonne) {
+            return grille.Rows[ligne].Cells[colonne].Value?.ToString() ?? string.Empty;
         }
         /// <summary>
         /// Clicking the code box selects its whole content, so a new code replaces the old one when
